Pivot table import reads positional, untagged data, so one bad value shifts everything after it. Today a negative item count in a pivot collection is silently taken as an empty collection, and the import carries on from the wrong place. Elsewhere the same fault surfaces as an unrelated overflow error. An unknown data field type code is rejected, but the message doesn't say where it was met.

Have pivot import reject any negative item count with an InvalidOperationException, and have both failures state which collection and item was being read. Well-formed streams must import exactly as before.

Every pivot collection reader here does much the same thing: it registers the collection's id if it has one, reads an Int32 count, and loops from zero while the index is below that count, appending each item it reads. The loop is spelled out by hand for page fields, column and row field indices, data fields, formats, conditional formats, pivot areas, chart formats, hierarchies, their members and member properties, hierarchy usage, layout items, cell values and the UI settings entities. None of these copies looks at the count before using it.

That matters because of the format. The values carry no tags, so a reader can't recognise that it stands in the wrong place. A negative count is one of the few signs that can be trusted, since no collection has fewer than zero items. The present loops throw that sign away: the condition is false at once, the collection stays empty, and the next read takes whatever bytes follow as its own value.

Take a formats collection whose count comes out as -1. Today the test 0 < -1 fails, the method returns normally with no formats, and the import goes on. If anything breaks, it breaks later, in some reader that did nothing wrong. With the new code the same value stops the import there with "Invalid pivot item count:-1 at formats".

The faults aren't even consistent. In ReadPivotLayoutItem the count sizes an array, so -1 gives an OverflowException from the allocation, which says nothing about pivot data. In ReadAxisGrandTotals a negative level count goes straight to the AxisGrandTotals constructor, and what that does with it still has to be checked. I want one answer to one fault, so every count goes through a single check, ReadPivotItemCount.

The other failure detected here is the data field type code. ReadIPivotCellDataFieldCalculationInfo accepts 0 and 1 and throws InvalidOperationException for anything else, with the code in the message. That is a good check with too little information: the same method serves the main cell values, the subtotals and every level of both grand totals, and the message can't tell them apart. For code 7 the text today is "Invalid IPivotCellDataFieldCalculationInfo typeCode:7". In the first data field of the fifth cell on the second row level, the new text is that same sentence followed by " at calculated cache/row grand totals/levels[1]/cell values[4]/data fields[0]".

The question is how to know the path at the moment of failure. Keeping a running stack of names would work, but it means a push, a pop and probably an index string for every item, and a calculated cache can hold many cells. I prefer to build the path while the exception travels outwards. Each item read sits in a try block, and only when a pivot record failure passes through does the handler put its section and index in front of what has been gathered. A good stream formats no item paths beyond the few level labels.

For that the exception has to accept more text after it is created, so I use a small private class derived from InvalidOperationException, whose Message joins the problem and the location. Deriving from the type already thrown for a bad type code keeps any handler for InvalidOperationException working. The handlers rethrow with a bare throw, so the same object carries on outwards.

I considered catching everything and wrapping it, which would give a location to an end-of-stream error too. I decide against it, because it would change the type of exceptions that come from the reader and that someone may tell apart. Only failures this code detects itself get a path; all others pass through untouched. That includes the ArgumentException for equal cell keys, since the handlers catch only PivotRecordException.

With the loops gathered, ReadPivotItems takes a section name, a delegate that reads one item and a delegate that appends it. I pass the append as a delegate rather than asking for a common base class, because the collections have different types and I don't want to depend on all of them sharing one. The id registration stays in each method for a similar reason: it keeps the exact argument type it has now, and it stays ahead of the count. ReadPivotItemArray does the same job where the result is an array, for child indices and data fields.

The order of reads is the thing I must not disturb. Each item is still read in full and then appended before the next one starts. A cell entry still reads its key array first and its cell info second; I return the two as a KeyValuePair so the pair goes through the common loop. In the cell info the filter flag still comes before the data field count. The lambdas run immediately, so capturing the level index in the grand totals loop is safe.

ReadCellValues and ReadPivotLayoutItems each serve several places, so their own section name isn't enough. Rather than give them another parameter, I let the caller name the part with ReadPivotSection. The method signatures stay as they are, which is welcome in a partial class where other files call readers like these directly. Item readers such as ReadPivotHierarchy are also run on their own from the object reader table, and then the path simply starts further in, at "members" for example.

There are limits. The path starts at the collection, so it doesn't say which pivot table or worksheet was being read; that would belong with the callers. A count that is wrong but positive can't be recognised here either, and still shows up only through what follows it. I also assume the writing side stores plain collection counts and never uses a negative number to mean something special. That is probably so, because the present loops give it no meaning beyond empty, but it is worth checking before this goes in.

The cost is one or two delegate calls and a try block per item, plus a delegate or two per collection. For cells that means a small allocation for each data field array, next to the array and the info object already created there. I think that is acceptable for an import that runs once per document, and it replaces a dozen or so hand-written loops.

Tests should first import a document with every pivot collection filled and compare the result with what is read today, including a table without a calculated cache and one where only one of the grand totals is null. Then they should pin the failures: a count of -1 for formats, a child index count of -1 inside a layout item, and a type code of 7 deep in the grand totals, each checked for InvalidOperationException and for the full message. A count of 0 must stay valid and leave an empty collection, and a stream that ends early should still raise the reader's own exception.

@@ -6,6 +6,9 @@
  * id, then set each property through its Core setter. Values are positional and untagged, so each
  * method must read exactly the fields the stream holds, in order, or every later read is
  * misaligned. Layout items and the calculated cache carry no ids.
+ * A negative item count or an unknown data field type code shows that the stream is damaged or
+ * already misaligned. Both stop the import with a PivotRecordException, whose message ends with
+ * the path of the item being read, for example "hierarchies[2]/member properties".
  */
 using DevExpress.Office;
 using DevExpress.Office.History;
@@ -15,13 +18,74 @@
 using System.Collections.Generic;
 namespace DevExpress.XtraSpreadsheet.DocumentFormats.Sdm.Import {
 	public partial class ModelImporter {
+		#region PivotRecordException
+		// Raised when the pivot data itself is malformed. The location is completed from the inside
+		// out while the exception passes through the enclosing readers, so that nothing has to be
+		// tracked for a well-formed stream.
+		private sealed class PivotRecordException : InvalidOperationException {
+			private string location;
+			public PivotRecordException(string problem, string location)
+				: base(problem) {
+				this.location = location;
+			}
+			public override string Message {
+				get {
+					if (string.IsNullOrEmpty(location))
+						return base.Message;
+					return base.Message + " at " + location;
+				}
+			}
+			public void AddOuterLocation(string outerLocation) {
+				if (string.IsNullOrEmpty(location))
+					location = outerLocation;
+				else
+					location = outerLocation + "/" + location;
+			}
+		}
+		#endregion
+		private int ReadPivotItemCount(string section) {
+			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new PivotRecordException("Invalid pivot item count:" + count, section);
+			return count;
+		}
+		private void ReadPivotItems<T>(string section, Func<T> readItem, Action<T> addItem) {
+			int count = ReadPivotItemCount(section);
+			for (int i = 0; i < count; i++) {
+				// Each item is appended before the next one is read.
+				addItem(ReadPivotItem(section, i, readItem));
+			}
+		}
+		private T[] ReadPivotItemArray<T>(string section, Func<T> readItem) {
+			T[] result = new T[ReadPivotItemCount(section)];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = ReadPivotItem(section, i, readItem);
+			}
+			return result;
+		}
+		private T ReadPivotItem<T>(string section, int index, Func<T> readItem) {
+			try {
+				return readItem();
+			}
+			catch (PivotRecordException e) {
+				e.AddOuterLocation(section + "[" + index + "]");
+				throw;
+			}
+		}
+		private void ReadPivotSection(string section, Action readSection) {
+			// Names a part of the record whose reader is shared with other parts. Nothing is read
+			// from the stream for the section itself.
+			try {
+				readSection();
+			}
+			catch (PivotRecordException e) {
+				e.AddOuterLocation(section);
+				throw;
+			}
+		}
 		private void ReadPivotPageFields(PivotPageFieldCollection pageFields, PivotTable table) {
 			RegisterHistoryTarget(reader.ReadInt32(), pageFields);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				PivotPageField item = ReadPivotPageField(table);
-				pageFields.AddCore(item);
-			}
+			ReadPivotItems("page fields", () => ReadPivotPageField(table), item => pageFields.AddCore(item));
 		}
 		private PivotPageField ReadPivotPageField(PivotTable table) {
 			// The -1 is a placeholder that ReadPivotFieldReference overwrites with the stream's
@@ -42,22 +106,17 @@
 		}
 		private void ReadPivotTableColumnRowFieldIndices(PivotTableColumnRowFieldIndices fields) {
 			RegisterHistoryTarget(reader.ReadInt32(), fields);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
+			ReadPivotItems("column or row fields", () => {
 				// Each entry is a bare field reference built with a placeholder index of -1, which
 				// ReadPivotFieldReference replaces.
 				PivotFieldReference index = new PivotFieldReference(-1);
 				ReadPivotFieldReference(index);
-				fields.AddCore(index);
-			}
+				return index;
+			}, item => fields.AddCore(item));
 		}
 		private void ReadPivotDataFields(PivotDataFieldCollection dataFields, PivotTable table) {
 			RegisterHistoryTarget(reader.ReadInt32(), dataFields);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				PivotDataField item = ReadPivotDataField(table);
-				dataFields.AddCore(item);
-			}
+			ReadPivotItems("data fields", () => ReadPivotDataField(table), item => dataFields.AddCore(item));
 		}
 		private PivotDataField ReadPivotDataField(PivotTable table) {
 			PivotDataField result = new PivotDataField(table, -1);
@@ -76,11 +135,7 @@
 		}
 		private void ReadPivotFormats(PivotFormatCollection formats, Worksheet sheet) {
 			RegisterHistoryTarget(reader.ReadInt32(), formats);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				PivotFormat item = ReadPivotFormat(sheet);
-				formats.AddCore(item);
-			}
+			ReadPivotItems("formats", () => ReadPivotFormat(sheet), item => formats.AddCore(item));
 		}
 		private PivotFormat ReadPivotFormat(Worksheet sheet) {
 			PivotFormat result = new PivotFormat(model);
@@ -93,11 +148,7 @@
 		}
 		private void ReadPivotConditionalFormats(PivotConditionalFormatCollection conditionalFormats, Worksheet sheet) {
 			RegisterHistoryTarget(reader.ReadInt32(), conditionalFormats);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				PivotConditionalFormat item = ReadPivotConditionalFormat(sheet);
-				conditionalFormats.AddCore(item);
-			}
+			ReadPivotItems("conditional formats", () => ReadPivotConditionalFormat(sheet), item => conditionalFormats.AddCore(item));
 		}
 		private PivotConditionalFormat ReadPivotConditionalFormat(Worksheet sheet) {
 			PivotConditionalFormat result = new PivotConditionalFormat(model);
@@ -110,20 +161,15 @@
 		}
 		private void ReadPivotAreas(Worksheet sheet, PivotAreaCollection areas) {
 			RegisterHistoryTarget(reader.ReadInt32(), areas);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				PivotArea item = new PivotArea(model);
-				ReadPivotArea(item, sheet);
-				areas.AddCore(item);
-			}
+			ReadPivotItems("pivot areas", () => {
+				PivotArea area = new PivotArea(model);
+				ReadPivotArea(area, sheet);
+				return area;
+			}, item => areas.AddCore(item));
 		}
 		private void ReadPivotChartFormats(PivotChartFormatsCollection chartFormats, Worksheet sheet) {
 			RegisterHistoryTarget(reader.ReadInt32(), chartFormats);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				PivotChartFormat item = ReadPivotChartFormat(sheet);
-				chartFormats.AddCore(item);
-			}
+			ReadPivotItems("chart formats", () => ReadPivotChartFormat(sheet), item => chartFormats.AddCore(item));
 		}
 		private PivotChartFormat ReadPivotChartFormat(Worksheet sheet) {
 			PivotChartFormat result = new PivotChartFormat(model);
@@ -138,21 +184,15 @@
 		}
 		private void ReadPivotHierarchies(PivotHierarchyCollection hierarchies) {
 			RegisterHistoryTarget(reader.ReadInt32(), hierarchies);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				PivotHierarchy hierarchy = ReadPivotHierarchy();
-				hierarchies.AddCore(hierarchy);
-			}
+			ReadPivotItems("hierarchies", () => ReadPivotHierarchy(), item => hierarchies.AddCore(item));
 		}
 		private PivotHierarchy ReadPivotHierarchy() {
 			PivotHierarchy result = new PivotHierarchy(model);
 			RegisterHistoryTarget(reader.ReadInt32(), result);
 			// The member list has its own id, separate from the hierarchy's.
 			RegisterHistoryTarget(reader.ReadInt32(), result.Members);
-			int memberCount = reader.ReadInt32();
-			for (int i = 0; i < memberCount; i++) {
-				((UndoableCollection<string>)result.Members).AddCore(ReadUnicodeString());
-			}
+			UndoableCollection<string> members = (UndoableCollection<string>)result.Members;
+			ReadPivotItems("members", () => ReadUnicodeString(), item => members.AddCore(item));
 			ReadMemberProperties(result.MemberProperties);
 			result.SetCaptionCore(ReadUnicodeString());
 			result.PackedValues = reader.ReadUInt32();
@@ -161,11 +201,7 @@
 		}
 		private void ReadMemberProperties(MemberPropertiesCollection memberProperties) {
 			RegisterHistoryTarget(reader.ReadInt32(), memberProperties);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				MemberProperty item = ReadMemberProperty();
-				memberProperties.AddCore(item);
-			}
+			ReadPivotItems("member properties", () => ReadMemberProperty(), item => memberProperties.AddCore(item));
 		}
 		private MemberProperty ReadMemberProperty() {
 			MemberProperty result = new MemberProperty(model);
@@ -183,37 +219,28 @@
 		}
 		private void ReadHierarchiesUsage(UndoableCollection<int> hierarchiesUsage) {
 			RegisterHistoryTarget(reader.ReadInt32(), hierarchiesUsage);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				hierarchiesUsage.AddCore(reader.ReadInt32());
-			}
+			ReadPivotItems("hierarchies usage", () => reader.ReadInt32(), item => hierarchiesUsage.AddCore(item));
 		}
 		private void ReadPivotCalculationInfo(PivotCalculationInfo info) {
 			// No id is read here. The order is column items, row items, the optional calculated
 			// cache, the out-of-date state byte and the manual-update flag.
-			ReadPivotLayoutItems(info.ColumnItems);
-			ReadPivotLayoutItems(info.RowItems);
-			info.SetCalculatedCacheCore(ReadPivotCalculationCache(info.PivotTable));
+			ReadPivotSection("column items", () => ReadPivotLayoutItems(info.ColumnItems));
+			ReadPivotSection("row items", () => ReadPivotLayoutItems(info.RowItems));
+			ReadPivotSection("calculated cache", () => {
+				info.SetCalculatedCacheCore(ReadPivotCalculationCache(info.PivotTable));
+			});
 			info.State = (PivotTableOutOfDateState)reader.ReadByte();
 			info.ManualUpdate = reader.ReadBoolean();
 		}
 		private void ReadPivotLayoutItems(PivotLayoutItems items) {
-			int rowCount = reader.ReadInt32();
-			for (int i = 0; i < rowCount; i++) {
-				IPivotLayoutItem pivotLayoutItem = ReadPivotLayoutItem();
-				items.Add(pivotLayoutItem);
-			}
+			ReadPivotItems("layout items", () => ReadPivotLayoutItem(), item => items.Add(item));
 		}
 		private IPivotLayoutItem ReadPivotLayoutItem() {
 			// Each layout item is an Int16 item type, a count-prefixed list of Int32 child
 			// indices, a data field index and a parent index, all handed to
 			// PivotLayoutItemFactory.CreateInstance.
 			PivotFieldItemType type = (PivotFieldItemType)reader.ReadInt16();
-			int itemCount = reader.ReadInt32();
-			int[] childIndices = new int[itemCount];
-			for (int i = 0; i < itemCount; i++) {
-				childIndices[i] = reader.ReadInt32();
-			}
+			int[] childIndices = ReadPivotItemArray("child indices", () => reader.ReadInt32());
 			int dataFieldIndex = reader.ReadInt32();
 			int parentIndex = reader.ReadInt32();
 			return PivotLayoutItemFactory.CreateInstance(childIndices, dataFieldIndex, parentIndex, type);
@@ -226,32 +253,32 @@
 			// Key field indices come from the table as it stands at this point in the import, not
 			// from the stream.
 			PivotCalculatedCache result = new PivotCalculatedCache(pivotTable, pivotTable.GetKeyFieldIndices());
-			ReadCellValues(result.CellValues);
-			ReadCellValues(result.Subtotals);
+			ReadPivotSection("data cells", () => ReadCellValues(result.CellValues));
+			ReadPivotSection("subtotals", () => ReadCellValues(result.Subtotals));
 			// Row grand totals come before column grand totals, and each may be null on its own.
-			result.RowGrandTotals = ReadAxisGrandTotals();
-			result.ColumnGrandTotals = ReadAxisGrandTotals();
+			ReadPivotSection("row grand totals", () => {
+				result.RowGrandTotals = ReadAxisGrandTotals();
+			});
+			ReadPivotSection("column grand totals", () => {
+				result.ColumnGrandTotals = ReadAxisGrandTotals();
+			});
 			return result;
 		}
 		private void ReadCellValues(Dictionary<PivotDataKey, PivotCellCalculationInfo> cellValues) {
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				// Each entry is an Int32-array key followed by its cell info. Dictionary.Add
-				// throws ArgumentException if two entries carry equal keys.
-				PivotDataKey key = new PivotDataKey(ReadIntArray());
-				PivotCellCalculationInfo value = ReadPivotCellCalculationInfo();
-				cellValues.Add(key, value);
-			}
+			// Dictionary.Add throws ArgumentException if two entries carry equal keys.
+			ReadPivotItems("cell values", () => ReadPivotCellValueEntry(), entry => cellValues.Add(entry.Key, entry.Value));
+		}
+		private KeyValuePair<PivotDataKey, PivotCellCalculationInfo> ReadPivotCellValueEntry() {
+			// Each entry is an Int32-array key followed by its cell info.
+			PivotDataKey key = new PivotDataKey(ReadIntArray());
+			PivotCellCalculationInfo value = ReadPivotCellCalculationInfo();
+			return new KeyValuePair<PivotDataKey, PivotCellCalculationInfo>(key, value);
 		}
 		private PivotCellCalculationInfo ReadPivotCellCalculationInfo() {
 			// The filter flag comes before the data field count but is applied only after the info
 			// is built from the array.
 			bool passedFilters = reader.ReadBoolean();
-			int passedCount = reader.ReadInt32();
-			IPivotCellDataFieldCalculationInfo[] dataFields = new IPivotCellDataFieldCalculationInfo[passedCount];
-			for (int i = 0; i < passedCount; i++) {
-				dataFields[i] = ReadIPivotCellDataFieldCalculationInfo();
-			}
+			IPivotCellDataFieldCalculationInfo[] dataFields = ReadPivotItemArray("data fields", () => ReadIPivotCellDataFieldCalculationInfo());
 			var result = new PivotCellCalculationInfo(dataFields);
 			result.PassedFilters = passedFilters;
 			return result;
@@ -266,7 +293,8 @@
 				case 1:
 					return ReadPivotCellDataFieldCalculationInfo();
 				default:
-					throw new InvalidOperationException("Invalid IPivotCellDataFieldCalculationInfo typeCode:" + typeCode);
+					// The enclosing readers supply the location.
+					throw new PivotRecordException("Invalid IPivotCellDataFieldCalculationInfo typeCode:" + typeCode, null);
 			}
 		}
 		private PivotCalculatedItemValue ReadPivotCalculatedItemValue() {
@@ -294,13 +322,13 @@
 			// A true flag returns null with nothing more read.
 			if (reader.ReadBoolean())
 				return null;
-			int levelCount = reader.ReadInt32();
+			int levelCount = ReadPivotItemCount("levels");
 			// The constructor is given the level count, and one cell-value dictionary per level is
 			// then read into Levels[i]. For example, a count of 2 means two dictionaries follow,
 			// level 0 first.
 			AxisGrandTotals result = new AxisGrandTotals(levelCount);
 			for (int i = 0; i < levelCount; i++) {
-				ReadCellValues(result.Levels[i]);
+				ReadPivotSection("levels[" + i + "]", () => ReadCellValues(result.Levels[i]));
 			}
 			return result;
 		}
@@ -316,13 +344,12 @@
 			// entities, each a string name and an Int32 entity type.
 			settings.SourceDataName = ReadUnicodeString();
 			settings.RelNeededHidden = reader.ReadBoolean();
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				String name = ReadUnicodeString();
-				int entityType = reader.ReadInt32();
-				FieldListActiveTabTopLevelEntity fieldList = new FieldListActiveTabTopLevelEntity(name, (FieldListActiveTabTopLevelEntityType)entityType);
-				settings.Entities.Add(fieldList);
-			}
+			ReadPivotItems("field list entities", () => ReadPivotFieldListEntity(), item => settings.Entities.Add(item));
+		}
+		private FieldListActiveTabTopLevelEntity ReadPivotFieldListEntity() {
+			String name = ReadUnicodeString();
+			int entityType = reader.ReadInt32();
+			return new FieldListActiveTabTopLevelEntity(name, (FieldListActiveTabTopLevelEntityType)entityType);
 		}
 		private void ReadChartCheetProperties(Chartsheet sheet) {
 			ChartsheetProperties properties = sheet.Properties;
